Every settings getter opens its HKLM key with write access on each read, even though nearly every read finds the value already stored. LogFilePath is read for every log line and the status values are read on each start, so this cost repeats on the busiest paths. The numeric getters also turn a stored DWORD into text and parse it back. Reads of values that already exist should be cheap and should not need write access. As a result, a process without HKLM write rights now gets those stored values instead of the 0 or null it gets today. The default should still be written on the first read of a missing value.

Every public getter in RegistryValues picks a subkey and calls getRegValue. getRegValue calls Registry.LocalMachine.OpenSubKey(subKey, true) unconditionally, creates the key if that returns null, reads the value, writes the default only when the value is absent, and closes the key. A writable handle under HKEY_LOCAL_MACHINE is therefore requested on every single read, including the overwhelmingly common case where the value has been there since the first run.

This is a hot path. Logging elsewhere in the program passes RegistryValues.LogFilePath straight to the logger on each call, so every log line costs a writable HKLM open. Startup reads NeverRegisterStatus and then, depending on the earlier results, RegistrationStatus, ECouponDownloadStatus and ECouponDeliveryStatus one after another, and the controller reads eCouponFileUrl more than once. Asking for write access is more expensive than a plain read. It involves an access check for KEY_WRITE rights and, under virtualization, may redirect or fail. None of that buys anything when the value is only going to be read.

The cause is that getRegValue treats "read, and maybe seed a default" as one writable operation, although the write is needed only once per value per machine. I want to split it. First, open the key read-only and fetch the value. If the value is there, close the handle and return it. Only when the key is missing, or the value in it is missing, fall through to the existing writable path, which opens for writing or creates the key, writes defaultValue and reads it back. In that path I read the value once more before writing. Another process may have stored it between the read-only check and the writable open, and overwriting a freshly stored value with the default would be wrong.

I considered keeping the value in static fields after the first read. That would change the semantics, though: setters in this process and writes by other processes would no longer be seen, and several callers write a value and read it back later. The read-only open keeps every read live against the registry and only drops the needless write access, so it is the smaller and safer change.

The second cost sits in the four int getters. Each does Convert.ToInt32(regValue.ToString()). For a REG_DWORD, RegistryKey.GetValue already returns a boxed int, so the current code formats the number as a string and parses it back. I add a small private helper next to getRegValue. It returns the value directly when it already is an int and otherwise uses the same ToString-and-parse route as today. Values of any other type therefore behave exactly as now. A REG_SZ "yes" still throws FormatException, which the property's catch still logs before returning 0. A REG_QWORD still goes through its string form. All four int getters call the helper, so RegistrationStatus, ECouponDownloadStatus, NeverRegisterStatus and ECouponDeliveryStatus all take the fast path.

Take a machine where RegStatus is stored as DWORD 1, read by a process that has write access. Today the getter opens the key writable, gets the boxed int 1, turns it into "1" and parses 1. With the new lines it opens the key read-only, gets the boxed int 1, closes the handle and returns 1 with no string in between. The result is identical and the work is smaller.

Now take a process without write access to HKLM and the same stored DWORD 1. Today OpenSubKey(subKey, true) throws, the catch logs to the default log file in the current directory, and RegistrationStatus returns 0, which the rest of the program reads as UnRegistered. With the new lines the read-only open succeeds and the getter returns 1. This is the one difference a caller would notice, and the task states it: stored values become readable without write rights. If the value is missing in that situation, the fallback still asks for a writable handle, which still throws, and the getter still logs and returns 0 or null as before. Seeding defaults keeps its current requirements.

Edge cases. If the key does not exist, the read-only OpenSubKey returns null, and I skip straight to the writable open and create, as today. If GetValue on the read-only handle throws, the exception propagates to the property's catch just as a failure on the writable handle does now. getRegValue still returns null only when the key can be neither opened nor created, so the else branch in eCouponFileUrl keeps its meaning and its comment stays true. The string getters, including LogFilePath, are unchanged apart from benefiting from the cheaper read. The defaults they pass, such as the current-directory log path, are still evaluated at the call site and still persisted only on the first read.

Negative DWORDs behave the same. GetValue hands back a signed int such as -1, which today becomes "-1" and then -1, and which the helper now returns directly as -1. NeverRegisterStatus still returns whatever is stored, so a stored 2 is still neither Register nor NeverRegister.

Several comments become false and must be mended. The file header says getRegValue opens the key for writing. It will now say that reads go through a read-only handle and that a writable open happens only when the value is absent. The RegistrationStatus comment about a DWORD going through "1" must describe the direct path and keep the note about "yes" throwing FormatException. Inside getRegValue, the comment about write access being needed moves down to the fallback, where it is still accurate. The statement about closing the handle on every path where a key was obtained has to hold for both handles, so the read-only key is closed before returning and before falling through. The setters do not change. setRegValue still opens writable, because it always writes.

For tests, I would pin down three things. First, a stored DWORD round-trips through each int property unchanged, which the existing delivery-status check already partly covers. Second, a stored string value still yields 0 from an int getter. Third, reading a property whose value has been deleted recreates it with the default, so seeding still happens through the fallback. A test that a stored value is not overwritten on read would also guard the re-read before SetValue.

@@ -1,8 +1,9 @@
 /*
  * Stores and reads the registration program's settings as values under HKEY_LOCAL_MACHINE. Every
  * static property getter picks a subkey by OS architecture and calls getRegValue. getRegValue
- * opens the key for writing, creating it if needed, so the first read of an absent value also
- * stores its default. Every setter calls setRegValue with the 32-bit path field. Both helpers
+ * reads through a read-only handle and opens the key for writing, creating it if needed, only
+ * when the value is absent, so the first read of an absent value also stores its default. Every
+ * setter calls setRegValue with the 32-bit path field. Both helpers
  * throw on registry failures, and each property catches and logs them to a log file in the current
  * directory. A failed getter then returns 0 or null instead of a value.
  */
@@ -118,10 +119,11 @@
                         regValue = getRegValue(subKey, m_regStatusValueName, m_defaultRegStatusValue);
                         if (regValue != null)
                         {
-                            // The value goes through its string form, so a DWORD 1 becomes "1" and
-                            // then 1. A stored string such as "yes" makes ToInt32 throw
-                            // FormatException, which is logged below, and the getter returns 0.
-                            regStatusValue = Convert.ToInt32(regValue.ToString());
+                            // A DWORD already arrives as an int and is returned directly. Any other
+                            // type goes through its string form, so a stored string such as "yes"
+                            // makes ToInt32 throw FormatException, which is logged below, and the
+                            // getter returns 0.
+                            regStatusValue = toIntValue(regValue);
                         }
                     }
                 }
@@ -183,7 +185,7 @@
                         regValue = getRegValue(subKey, m_eCouponDownloadedValueName, m_defaultECouponDownloadStatus);
                         if (regValue != null)
                         {
-                            regStatusValue = Convert.ToInt32(regValue.ToString());
+                            regStatusValue = toIntValue(regValue);
                         }
                     }
                 }
@@ -240,7 +242,7 @@
                         regValue = getRegValue(subKey, m_neverRegValueName, m_defaultNeverRegValue);
                         if (regValue != null)
                         {
-                            neverRegValue = Convert.ToInt32(regValue.ToString());
+                            neverRegValue = toIntValue(regValue);
                         }
                     }
                 }
@@ -294,7 +296,7 @@
                         regValue = getRegValue(subKey, m_eCouponDeliveredStatusValueName, m_defaultECouponDeliveredStatus);
                         if (regValue != null)
                         {
-                            regStatusValue = Convert.ToInt32(regValue.ToString());
+                            regStatusValue = toIntValue(regValue);
                         }
                     }
                 }
@@ -556,10 +558,25 @@
         {
             object regValue = null;
 
-            // Open subkey HKEY_LOCAL_MACHINE\Software\Evritra\Registration with Write Persmissions
-            RegistryKey localMachineKey = Registry.LocalMachine;           
-            // Opening for writing needs write access to HKLM. An access failure here throws to the
-            // calling property, which logs it.
+            RegistryKey localMachineKey = Registry.LocalMachine;
+
+            // Almost every read finds the value already stored, so try a read-only handle first.
+            // It needs no write access to HKLM and avoids a writable open on the common path.
+            RegistryKey readOnlyKey = localMachineKey.OpenSubKey(subKey, false);
+            if (readOnlyKey != null)
+            {
+                regValue = readOnlyKey.GetValue(valueName);
+                readOnlyKey.Close();
+                if (regValue != null)
+                {
+                    return regValue;
+                }
+            }
+
+            // The key or the value is missing, so open subkey
+            // HKEY_LOCAL_MACHINE\Software\Evritra\Registration with Write Persmissions to store the
+            // default. Opening for writing needs write access to HKLM. An access failure here throws
+            // to the calling property, which logs it.
             RegistryKey evritraRegistrationKey = localMachineKey.OpenSubKey(subKey, true);
 
             // If the sub key does not exist then create one.
@@ -571,6 +588,8 @@
             // If the sub key was able to be created, then read its values. 
             if (evritraRegistrationKey != null)
             {
+                // Read again: another process may have stored the value since the read-only check,
+                // and it must not be overwritten with the default.
                 regValue = evritraRegistrationKey.GetValue(valueName);
                 if (regValue == null)
                 {
@@ -580,11 +599,26 @@
                     regValue = evritraRegistrationKey.GetValue(valueName);
                 }
                 // Closing the key releases the handle opened above on every path where a key was
-                // obtained.
+                // obtained; the read-only handle is closed before it is left.
                 evritraRegistrationKey.Close();
             }
 
             return regValue;
+        }
+
+        /// <summary>
+        /// Converts a value returned by getRegValue to an int. A DWORD already arrives as an int
+        /// and is returned directly; any other type goes through its string form, so a stored
+        /// string such as "yes" still throws FormatException.
+        /// </summary>
+        private static int toIntValue(object regValue)
+        {
+            if (regValue is int)
+            {
+                return (int)regValue;
+            }
+
+            return Convert.ToInt32(regValue.ToString());
         }
 
         /// <summary>
